The group chat message type can be written but not read back: its decode method is empty, so decoding a payload leaves every field at its default (empty id, no sender, group 0, time 0, no messages) and gives no sign that anything went wrong. Anything that needs to receive or round-trip this message gets silently blank data. Decoding should read the same layout that encoding writes and restore id, sender, group, time, type and the message list. A payload too short for its fixed fields or for the declared name length should be rejected with a clear error.

Today `encode` writes a fixed sequence: the 16 bytes of `msgId.ToByteArray()`, then `sendUserNameLength` as two bytes from `BitConverter`, then the UTF-8 bytes of `sendUserName`, then `groupId` and `sendTime` as four bytes each, then the single `messageType` byte. Last comes `msg` serialized by Json.NET and UTF-8 encoded, with no length prefix. `decode(byte[] data)` has an empty body, so a decoded instance keeps only what the constructor sets (`cmd = 0xA109`, `ack = 0xFF`) and the property defaults. Nothing throws, which makes the gap easy to miss.

The cause is simply that only one direction was written. The layout is already fully set by `encode` and described in the header comment, so the reader only has to walk the same fields in the same order. Every field except the JSON has a known width or a length prefix, and the JSON is defined to take the rest of the payload, so no extra framing is needed.

I keep a running offset and read each field in the order `encode` writes it. The guid comes from a 16-byte copy passed to `new Guid(byte[])`, which is the inverse of `ToByteArray`. The integers come from `BitConverter.ToUInt16` and `ToUInt32`, which match the `BitConverter.GetBytes` calls used on the write side. Both sides therefore use the machine's byte order, and I do not bring in any explicit endianness here: that would change the wire format that encoders already produce. The name is read with `Encoding.UTF8.GetString` over exactly `sendUserNameLength` bytes. `sendUserNameLength` itself is set from the wire, which is the right value on the read side, and I note that in the header comment next to the remark that `encode` recomputes it. The JSON is whatever remains, and it goes through `JsonConvert.DeserializeObject<List<Msg>>`, mirroring `SerializeObject(msg)`. `Msg` is probably a plain model that Json.NET can build, since it is already serialized the same way.

I give the 16-byte id width a private constant rather than repeating the literal in several reads. `encode` keeps `ToByteArray()` as it is, because the guid's byte form is 16 bytes by definition and nothing there needs the constant.

One alternative the code itself suggests is to just index into `data` and let `BitConverter` or `Array.Copy` throw on short input. I reject that because those exceptions name internal offsets and start indices rather than the message, and `Encoding.GetString` with a bad count throws something equally unhelpful. A small helper checks that `count` bytes remain at `offset` before each fixed read and throws an `ArgumentException` naming the payload as truncated, with the needed count, the offset and what is left. The same helper rejects a null array with `ArgumentNullException`, because otherwise the first read fails with a bare null reference. I deliberately do not check anything about the JSON tail's length, since by design it may be any size.

For the edge cases: an empty tail gives `GetString` an empty string, and Json.NET returns null for that, so `msg` ends up null rather than throwing. The text `null`, which `encode` writes for a null list, also reads back as null, and I mention that in the existing encode comment so the two directions are described together. A name length of zero is fine: the check asks for zero bytes and `sendUserName` becomes an empty string. Malformed JSON still throws Json.NET's own reader exception, which is acceptable, because the payload really is corrupt at that point. I assume `data` is the same payload that `encode` returns, without any command or ack header. That is probably how the base class hands it over, but it still has to be checked against the receive path.

Callers are unaffected. The server-side code that fills an instance (msgId, messageType, msg, groupId, sendTime, sendUserName, and in one place sendUserNameLength) and then encodes it keeps exactly the same bytes, because `encode`'s logic does not change. The only behaviour a caller can notice is that `decode` now populates the properties and can throw on bad input where it used to do nothing.

Take a concrete example. Sender "bob", group 7, type 1 and an empty message list encode to 16 + 2 + 3 + 4 + 4 + 1 = 30 fixed bytes plus the two bytes of "[]", 32 in all. Under the current lines, decoding those 32 bytes leaves `msgId` as `Guid.Empty`, `sendUserName` null, `groupId` 0 and `msg` null. Under the new lines it restores the same guid, `sendUserNameLength` 3, "bob", 7, the same send time, 1, and an empty list. Cut the same payload to 20 bytes and the id (16) and length (bytes 16–17) still read, but the name needs 3 bytes at offset 18 where only 2 remain, so an `ArgumentException` reports the payload as truncated.

A test should check round-tripping through `encode` and then `decode` on a fresh instance, including a multibyte UTF-8 sender name, because the length counts bytes, not characters. It should also cover a null `msg` coming back as null, truncation inside each fixed field and inside the name, and a payload that ends exactly after `messageType`.

@@ -2,7 +2,9 @@
  * Encodes a group chat message: a 16-byte message id, the sender name with a two-byte length, a
  * four-byte group id, a four-byte send time, a type byte, then the message list as JSON text. The
  * JSON has no length prefix and comes last, so it takes up the rest of the payload.
- * sendUserNameLength is refreshed from the name on each call.
+ * sendUserNameLength is refreshed from the name on each encode call.
+ * decode reads the same layout back, taking sendUserNameLength from the payload, and throws an
+ * ArgumentException when the payload is too short for a fixed field or for the declared name.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
         /// </summary>
         public List<Msg> msg { get; set; }
 
+        /// <summary>
+        /// 消息id字节数
+        /// </summary>
+        private const int MsgIdSize = 16;
+
         public ProtocolA109()
         {
             cmd = 0xA109;
@@ -72,7 +79,8 @@
             protocolList.Add(messageType);
 
             // Json.NET writes the list as one JSON array, and a null msg list becomes the text
-            // null. sendUserName above must be non-null for GetBytes.
+            // null, which decode reads back as null. sendUserName above must be non-null for
+            // GetBytes.
             string msgJson = JsonConvert.SerializeObject(msg);
             byte[] msgBytes = Encoding.UTF8.GetBytes(msgJson);
             protocolList.AddRange(msgBytes);
@@ -81,6 +89,53 @@
 
         public override void decode(byte[] data)
         {
+            int offset = 0;
+            //消息id
+            EnsureAvailable(data, offset, MsgIdSize);
+            byte[] msgIdBytes = new byte[MsgIdSize];
+            Array.Copy(data, offset, msgIdBytes, 0, MsgIdSize);
+            msgId = new Guid(msgIdBytes);
+            offset += MsgIdSize;
+            //用户名长度
+            EnsureAvailable(data, offset, sizeof(ushort));
+            sendUserNameLength = BitConverter.ToUInt16(data, offset);
+            offset += sizeof(ushort);
+            //用户名
+            EnsureAvailable(data, offset, sendUserNameLength);
+            sendUserName = Encoding.UTF8.GetString(data, offset, sendUserNameLength);
+            offset += sendUserNameLength;
+            //目的群ID
+            EnsureAvailable(data, offset, sizeof(uint));
+            groupId = BitConverter.ToUInt32(data, offset);
+            offset += sizeof(uint);
+            //发送时间
+            EnsureAvailable(data, offset, sizeof(uint));
+            sendTime = BitConverter.ToUInt32(data, offset);
+            offset += sizeof(uint);
+            //聊天类型
+            EnsureAvailable(data, offset, 1);
+            messageType = data[offset];
+            offset += 1;
+
+            // The JSON has no length prefix and takes the rest of the payload. An empty rest or
+            // the text null both leave msg null.
+            string msgJson = Encoding.UTF8.GetString(data, offset, data.Length - offset);
+            msg = JsonConvert.DeserializeObject<List<Msg>>(msgJson);
+        }
+
+        private static void EnsureAvailable(byte[] data, int offset, int count)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (data.Length - offset < count)
+            {
+                throw new ArgumentException(
+                    "ProtocolA109 payload is truncated: need " + count + " bytes at offset " + offset
+                    + ", have " + (data.Length - offset) + ".",
+                    "data");
+            }
         }
     }
 }
